The icon rail is awkward to use from the keyboard. Whenever the rail is rebuilt, the button holding focus is thrown away and the user loses their place. Up, Down, Home and End do nothing on a rail button. When a focused button is folded away, the More button lights up as keyboard-focused even if the user only clicked.

Focus should survive a rebuild, landing on the same entry, on More if that entry is now folded, or on a neighbour if it is gone. The four keys should move along all reachable rail buttons, stopping at the ends. The keyboard highlight should appear only for keyboard users.

I start with what a rebuild does to focus. RebuildIconRailItems dismisses the menus, clears the bottom items, clears the lists of known buttons and then creates everything again. Nothing there asks whether one of the old buttons holds focus. Removing a focused control from the tree drops its focus, so a user who has tabbed to an entry is put back to no position at all once the new buttons are in place. The only buttons that can live through this are the reused More buttons, and only while an open menu is still anchored under the same rail state.

The second gap is in ConfigureRailButton. It attaches pointer, focus and property handlers, and its focus handler already treats directional navigation as a reason to show the keyboard highlight. Yet no handler attached there reacts to a key, so nothing in this code produces a directional move. Tab is what remains, and a long rail takes one press per button.

The third is smaller and sits in UpdateRailCapacity. Before it hides a focused button, it hands focus to More with NavigationMethod.Tab, always. The focus handler reads Tab as keyboard use, so More gets the focus-visible look even when the hidden button had been focused with the mouse.

The first two come down to the rail having no notion of its buttons as an ordered, focusable sequence. I add that once and let both cases use it. RailButtons walks the top panel and then the bottom panel in tree order and collects the toggle buttons, and RailFocusStops keeps those that are focusable, enabled and visible. Walking the tree matters because a top item may well be a container rather than a bare button, and reading only the direct children would miss whatever sits inside one.

For the rebuild I need to recognise the same entry in a new instance. Titles alone are tempting, since they come with every button that has an accessible name, but a star entry for a page can easily share its title with an ordinary rail button. So RailEntryKey prefers identity: the account button, the market More button, the page id of a star entry, then the page id in _shellPageButtons, and only after those the accessible name. The star entries are not kept in any list inside their loop today, so they get a small one of their own, cleared with the others.

The mark has to be taken at the right moment. I take it after the three dismissal calls, so that if closing a menu hands focus back to a rail button, that button is the one remembered. It also has to precede every clear, because the key is looked up in the very lists that the rebuild empties. The mark holds the key, the position among the reachable buttons and the navigation method, and it is null when no rail button has focus. In that case, which includes the rebuild during startup, the restore step is skipped entirely.

Restoring comes last, after UpdateRailCapacity has decided which buttons show. Focusing a button by keyboard also lights the moving hover indicator, which probably takes its place from the button's bounds, and fresh buttons have no bounds yet. I therefore run a layout pass on _iconRailLayout first. That pass can raise a size change and so another capacity update, which does no harm: the build buffer is already null, and the target is chosen only after the pass.

The choice of target has three outcomes. If the entry exists again and can take focus, it gets it. If it exists but is folded away, focus goes to More, the same rule the folding code already follows. If it no longer exists, for instance because it has just been unpinned, the button now at the old position takes over, limited to the last one. A reused More button that kept its focus through the sync is left alone.

Take a rail with seven reachable buttons, numbered 0 to 6, with focus by Tab on a star entry at position 4. Under the present lines any rebuild discards that button and nothing is focused afterwards. Under the new lines the mark is the pinned key, 4 and Tab. If the star entry comes back, it is focused with its highlight. If it is gone, six buttons remain and position 4 is the one that used to follow it. Had it been the last at position 6 and then vanished, the smaller of 6 and 5 gives the new last button.

For the keys, I attach the handler inside ConfigureRailButton rather than CreateRailButton. Other code calls ConfigureRailButton directly for a More button of its own, and that button would otherwise be a dead end in the sequence. The method is static, so the handler finds its window through TopLevel.GetTopLevel and passes the event on. The class marker already guarantees that handlers are attached once, so a button that is configured again does not move two steps per press.

Down from position 6 of seven stays at 6, Up from 0 stays at 0, and Home and End go to 0 and 6. I stop at the ends rather than wrapping, since running from the last button at the bottom to the first at the top is disorienting in a tall rail. The event is marked handled even when the target is the current button, so an ancestor does not act on the same press. Moves use Directional, which the existing focus handler already accepts, so the highlight needs no change there.

Some presses must pass through untouched. Any modifier leaves the key alone, as does a configured button that turns out not to be among the rail's reachable ones. When a menu is open and anchored to the focused button, I also return early, because Up and Down then more plausibly belong to the menu. Whether the menu takes those keys itself still has to be checked, but the rail should not pull focus from its anchor either way.

The folding fix reuses the same helper as the mark. RailFocusMethod gives Tab when the button carries the focus-visible class and Unspecified otherwise. With a capacity of 4 and the foldable button at index 5 focused by a click, More is focused with Tab today and lights up. Afterwards it is focused with Unspecified and stays plain, while a user who had tabbed there still sees the highlight move to More.

Tests should pin the three restore outcomes, each with keyboard and with pointer focus, and check that a rebuild with focus elsewhere leaves it elsewhere. For the keys they should cover both ends, a folded button being skipped, the step from the top group into the bottom one, a press with a modifier, and the open-menu case. Two entries with the same title, one of them a star entry, are worth a case of their own, since that is what the key order is there for.

@@ -5,8 +5,10 @@
  * visual tree, or syncs it in place when an open nav menu's anchor can be kept. UpdateRailCapacity
  * hides the foldable buttons that do not fit the rail height. The Configure, Bind and Update
  * rail-button helpers keep each button's background, icon fill and label colours in step with its
- * checked, hover and keyboard-focus state. The web-navigation methods track a single pending web
- * page and decide when a reported page becomes the active one.
+ * checked, hover and keyboard-focus state. CaptureRailFocus and RestoreRailFocus carry focus across
+ * a rebuild, and OnRailButtonKeyDown moves it along the rail with the Up, Down, Home and End keys.
+ * The web-navigation methods track a single pending web page and decide when a reported page becomes
+ * the active one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using GalvaRia.Product.Shell.Navigation;
 using GalvaRia.UI;
 using System;
@@ -31,13 +34,16 @@
     /// Menus and history are dismissed first so nothing stays anchored to buttons that are about to
     /// be discarded. The open nav menu survives only if it was anchored under the same rail state.
     /// In that case the existing More buttons are reused and the new children are synced into the
-    /// tree rather than replaced, so the anchor instance stays in place.
+    /// tree rather than replaced, so the anchor instance stays in place. If a rail button holds
+    /// focus when its instance is discarded, the focus passes to the button that takes its place.
     /// </summary>
     private void RebuildIconRailItems()
     {
         DismissHomeHistory(false);
         CloseBottomToolsMenu();
         CloseNavMenus();
+        // Taken before anything is cleared, because the entry key is looked up in the button lists.
+        RailFocusMark? focusMark = CaptureRailFocus();
         bool anchorSurvives = _navMenu is not null && _anchorRailState == _railState; _topRailBuild = [];
         // 只有同一态重建才复用锚点按钮
         if (anchorSurvives) { _keptMarketMoreButton = _marketMoreButton; _keptMoreButton = _moreButton; }
@@ -45,6 +51,7 @@
         // UpdateRailCapacity call at the end reapply visibility even if the capacity is unchanged.
         _bottomRailItems.Children.Clear(); _shellPageButtons.Clear(); _foldableRailButtons.Clear(); _topRailHover.Opacity = 0; _bottomRailHover.Opacity = 0; _railCapacity = -1;
         _marketSubButtons.Clear(); _moreButton = null; _marketButton = null; _marketMoreButton = null; _homeBadge = null; _homeBadgeText = null;
+        _pinnedRailButtons.Clear();
         AddShellPageButton("home", "首页", IconKeys.NavigationHome, false);
         AddMarketButton(AiNavCatalog.MarketItemEntry);
         // Each pinned More entry goes through TopItemIcon, which throws for ids it does not list,
@@ -73,6 +80,7 @@
         {
             FxToggleButton button = CreateRailButton(title, IconKeys.CommonStar, iconSize: 20);
             ToolTip.SetTip(button, title);
+            _pinnedRailButtons.Add((pageId, button));
             button.Click += (_, _) =>
             {
                 SetRailButtonSelection(button, false);
@@ -110,6 +118,8 @@
         _topRailBuild = null; _keptMarketMoreButton = _keptMoreButton = null;
         _anchorRailState = _railState;
         UpdateRailCapacity();
+        // Last, so that folding has already decided which of the new buttons can take focus.
+        if (focusMark is not null) RestoreRailFocus(focusMark);
     }
 
     /// <summary>
@@ -149,8 +159,9 @@
         {
             FxToggleButton button = _foldableRailButtons[i].Item2;
             // Focus moves to the More button before a focused button is hidden, so keyboard focus
-            // is not left on an invisible control.
-            if (i >= capacity && button.IsFocused) _moreButton?.Focus(NavigationMethod.Tab);
+            // is not left on an invisible control. The More button shows the keyboard highlight
+            // only if the hidden button was showing it.
+            if (i >= capacity && button.IsFocused) _moreButton?.Focus(RailFocusMethod(button));
             button.IsVisible = i < capacity;
         }
         // 锚点被顶出可见行（或锚在更多按钮上）时浮层无法随之消失，直接收起
@@ -158,6 +169,106 @@
             && (_navMenuAnchor?.IsVisible == false || ReferenceEquals(_navMenuAnchor, _moreButton)))
             CloseNavMenus();
         RefreshShellNavigationState();
+    }
+
+    /// <summary>
+    /// What a rebuild needs to find the successor of the focused button: the key of its entry, its
+    /// position among the reachable buttons, and the method that reproduces its focus look.
+    /// </summary>
+    private sealed record RailFocusMark(string? EntryKey, int Index, NavigationMethod Method);
+    // The star buttons of the pinned navigation entries, which are not in _shellPageButtons.
+    private readonly List<(string PageId, FxToggleButton Button)> _pinnedRailButtons = [];
+    /// <summary>
+    /// Every rail button from top to bottom, hidden ones included. The visual tree is walked
+    /// instead of the direct children, so buttons nested inside a container item are found too.
+    /// </summary>
+    private List<FxToggleButton> RailButtons() =>
+        _topRailItems.GetVisualDescendants()
+            .Concat(_bottomRailItems.GetVisualDescendants())
+            .OfType<FxToggleButton>()
+            .ToList();
+    private static bool CanTakeRailFocus(FxToggleButton button) =>
+        button.Focusable && button.IsEffectivelyEnabled && button.IsEffectivelyVisible;
+    private List<FxToggleButton> RailFocusStops() => RailButtons().FindAll(CanTakeRailFocus);
+    // Tab makes the next button show the keyboard highlight; Unspecified moves focus without it.
+    private static NavigationMethod RailFocusMethod(FxToggleButton button) =>
+        button.Classes.Contains(RailFocusVisibleClass) ? NavigationMethod.Tab : NavigationMethod.Unspecified;
+    /// <summary>
+    /// Identifies the entry behind a button independently of the button instance. The accessible
+    /// name is only the last resort, because a pinned entry may share its title with another
+    /// button. A button without a name has no key.
+    /// </summary>
+    private string? RailEntryKey(FxToggleButton button)
+    {
+        if (ReferenceEquals(button, _accountButton)) return "account";
+        if (ReferenceEquals(button, _marketMoreButton)) return "market-more";
+        foreach (var (pageId, pinnedButton) in _pinnedRailButtons)
+            if (ReferenceEquals(button, pinnedButton)) return "pinned:" + pageId;
+        foreach (var (pageId, pageButton) in _shellPageButtons)
+            if (ReferenceEquals(button, pageButton)) return "page:" + pageId;
+        string? name = AutomationProperties.GetName(button);
+        return string.IsNullOrEmpty(name) ? null : "name:" + name;
+    }
+    /// <summary>
+    /// Returns null when no rail button holds focus, so a rebuild never pulls focus into the rail.
+    /// </summary>
+    private RailFocusMark? CaptureRailFocus()
+    {
+        List<FxToggleButton> stops = RailFocusStops();
+        int index = stops.FindIndex(button => button.IsFocused);
+        if (index < 0) return null;
+        FxToggleButton focused = stops[index];
+        return new RailFocusMark(RailEntryKey(focused), index, RailFocusMethod(focused));
+    }
+    /// <summary>
+    /// Focuses the new button of the marked entry. An entry that is now folded away hands focus to
+    /// the More button, as UpdateRailCapacity does; an entry that no longer exists hands it to the
+    /// button now at its position, or to the last one.
+    /// </summary>
+    private void RestoreRailFocus(RailFocusMark mark)
+    {
+        // Keyboard focus also lights the hover indicator at the button, so the new buttons need
+        // their final bounds before one of them is focused.
+        _iconRailLayout.UpdateLayout();
+        List<FxToggleButton> buttons = RailButtons();
+        // A reused More button may have kept its focus through the sync.
+        if (buttons.Exists(button => button.IsFocused)) return;
+        FxToggleButton? target = mark.EntryKey is null
+            ? null
+            : buttons.Find(button => RailEntryKey(button) == mark.EntryKey);
+        if (target is not null && !CanTakeRailFocus(target)) target = _moreButton;
+        if (target is null)
+        {
+            List<FxToggleButton> stops = buttons.FindAll(CanTakeRailFocus);
+            if (stops.Count == 0) return;
+            target = stops[Math.Min(mark.Index, stops.Count - 1)];
+        }
+        target.Focus(mark.Method);
+    }
+    /// <summary>
+    /// Up and Down move focus by one reachable button, Home and End to the first and last. The top
+    /// and bottom groups form one sequence, and movement stops at its ends instead of wrapping.
+    /// </summary>
+    private void OnRailButtonKeyDown(FxToggleButton button, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key is not (Key.Up or Key.Down or Key.Home or Key.End)) return;
+        // While a menu is open on this button, the keys are left to the menu.
+        if (_navMenu is not null && ReferenceEquals(_navMenuAnchor, button)) return;
+        List<FxToggleButton> stops = RailFocusStops();
+        int index = stops.IndexOf(button);
+        if (index < 0) return;
+        int last = stops.Count - 1;
+        int target = e.Key switch
+        {
+            Key.Up => Math.Max(index - 1, 0),
+            Key.Down => Math.Min(index + 1, last),
+            Key.Home => 0,
+            _ => last
+        };
+        // Handled even at an end, so the same press does not trigger anything further up.
+        e.Handled = true;
+        if (target != index) stops[target].Focus(NavigationMethod.Directional);
     }
 
     /// <summary>
@@ -300,7 +411,7 @@
     }
     /// <summary>
     /// The brush bindings are reapplied on every call. The RailVisualStateClass marker makes sure
-    /// the pointer, focus and property handlers are attached to a button only once, even if it is
+    /// the pointer, key, focus and property handlers are attached to a button only once, even if it is
     /// configured again.
     /// </summary>
     private static void ConfigureRailButton(FxToggleButton button, double cornerRadius, bool marketSubItem = false)
@@ -318,6 +429,11 @@
         button.Classes.Add(RailVisualStateClass);
         button.PointerEntered += (_, _) => UpdateRailButtonVisual(button);
         button.PointerExited += (_, _) => UpdateRailButtonVisual(button);
+        button.KeyDown += (_, e) =>
+        {
+            // This method is static, so the owning window is looked up when a key arrives.
+            if (TopLevel.GetTopLevel(button) is AiShellWindow shell) shell.OnRailButtonKeyDown(button, e);
+        };
         button.GotFocus += (_, e) =>
         {
             // The focus-visible class is set only for Tab or directional navigation, so a pointer
